When the live check of a portal's sale-quantity rule finishes, the cart drawer can end up wrong. A suggested quantity other than 1 stays put even when the portal gives a new default, while a 1 the user typed is overwritten. Replacing the number also drops the selection, so the next digit joins it. A cancelled check raises an error from a handler nobody awaits, and submitting is unlocked even if the offer can no longer be added. Suggestions should follow the portal, typed quantities should stay, cancellation should be quiet, and a blocked offer should show its reason and stay locked.

The trouble sits at the moment when `ReadSaleQuantityAsync` returns and the drawer has to take in the result. The present code decides whether to prefill by testing `CartQuantityInput.Text == "1"`. The comment above it says this keeps a quantity the user typed, but the test reads only the text. It has no idea who put that text there, and the two questions give different answers in both directions.

The first direction is a suggestion that is not 1. `SetCartSaleQuantity` writes `rule?.Default ?? 1`, so a rule that carries a default of 4 puts "4" in the box. An offer can probably bring such a rule with it when the drawer opens. If the live rule then comes back with a default of 6, the test compares "4" with "1", passes `prefill: false`, and the box stays at 4 although nobody typed it. The status text already shows the new rule's message, so the drawer contradicts itself.

The second direction is a typed 1. Say the box was suggested as 4 and the user deliberately enters 1 while the portal is being read. The live default of 6 arrives, the text does equal "1", and the user's number is replaced by 6. With the new code the first case ends at 6 and the second stays at 1, with the rule's message next to it to explain what the portal expects.

So I need to record where the quantity came from. `CartQuantityChanged` already runs when the box changes, which makes it the natural place to notice an edit. The only writer that must not count is the suggestion itself, so `SuggestCartQuantity` raises `suggestingCartQuantity` around its assignment, and the handler sets `cartQuantityEdited` only when that flag is down. WPF raises `TextChanged` synchronously when `Text` is assigned, so a plain flag is enough, and the `finally` lowers it even if a handler throws.

The smaller alternative is to remember the last suggested text and compare against that instead of "1". It would fix the 4-to-6 case but not the typed one: a user who replaces a 4 with a 6 and then goes back to 4 has made a choice, yet the text matches the suggestion again. Comparing values can never separate those two, which is why I prefer to track the edit.

A suggestion also clears `cartQuantityEdited`. A freshly suggested number is by definition not the user's, and this means whatever was typed in one preview cannot leak into the next as long as opening a preview prefills the box, which it probably always does. I prefer keeping that reset next to the write to asking every caller to remember it.

A live rule may have no default at all. Under the old test a box at "1" was rewritten to "1", and any other number was left alone, so in effect such a rule never changed the quantity. If I passed only `!cartQuantityEdited`, an untouched 4 would now fall back to 1, which is worse than leaving it. The condition therefore also asks for `rule?.Default is not null`, and a rule without a default changes the message and the savings line but not the number.

There is a quieter trap in the write itself. Assigning `Text` collapses the selection in a WPF text box. If the box had focus with its content selected and the suggestion turns from 1 into 6, a user about to type 5 gets 56 rather than 5, because the digit is inserted next to the 6 instead of replacing it. Selecting everything again after the write solves it. I do this only when `IsKeyboardFocusWithin` is true, so a user who has moved elsewhere in the drawer is not disturbed. An edited quantity never reaches this path, so the caret cannot jump while someone is halfway through a number.

Then there is cancellation. The token is handed to the portal read, and the surrounding `try` has only a `finally`. If the read reports cancellation in the usual way, `OperationCanceledException` leaves an `async void` method, where no caller can catch it and it surfaces on the dispatcher. Cancelling is an ordinary event here, since a later preview makes this lookup stale and closing the window ends it. I catch that one type and do nothing with it, and the rule already on display remains in force. `TaskCanceledException` derives from it, so a timed-out request is covered as well.

I deliberately do not catch more. The `rule is not null` check suggests that the reader answers with null when it cannot find a rule, so network failures are probably handled there, but that still has to be checked. A blanket catch here would hide real defects in the portal code, and turning a failed read into a message for the user is a separate decision.

The last part is what happens to the submit button. Today the current lookup sets `SubmitCartButton.IsEnabled` to `!lifetime.IsCancellationRequested`, so anything short of shutdown unlocks it. The portal read takes time, and during it the account may sign in again or the result page may go away. `CartOfferIssue` is the check that knows about this, and the submission code asks it too, so the button can invite a click that is only going to be refused.

`FinishCartQuantityLookup` asks `CartOfferIssue` again. With no issue, the button is enabled just as before. With an issue, its text goes to `CartSubmitStatus` and both the quantity box and the button are disabled. A focused box that gets disabled loses the keyboard focus, so focus moves to `CloseCartButton` first. During shutdown the button stays off without any further checks. I considered repeating only the result-page test, but then two lists of reasons could drift apart.

The stale-lookup protection stays as it is. Both the rule and the finishing step are still guarded by `ReferenceEquals(cartQuantityLookup, lookup)`, so an older lookup that ends late, whether cancelled or completed, touches neither the quantity nor the button of the newer preview. The finishing step stays in the `finally` because an unexpected failure should also leave the drawer in a settled state, as it does now.

Tests should pin the quantity first: a suggested 4 followed by a live default of 6 gives 6; a typed 1 followed by the same rule stays 1; an untouched 4 followed by a rule without a default stays 4; and an emptied box stays empty. Typing the same digit over a selected suggestion deserves its own case, since I rely on `TextChanged` firing there. Beyond that, a cancelled read must not raise anything, a focused box must have its whole content selected after a new suggestion, and an offer whose result page disappears during the read must end with the reason displayed and submitting disabled.

@@ -6,8 +6,10 @@
  * CartOfferIssue. If the offer's portal result page is still available, it then reads the portal's
  * sale-quantity rule asynchronously. A lookup's result is applied only while cartQuantityLookup
  * still refers to that lookup's token source, so a preview opened later makes earlier lookups
- * stale. The quantity rule and the price recommendation together drive the savings message shown
- * under the quantity box.
+ * stale. The quantity box starts with a suggestion, which a lookup may replace until the user
+ * edits it. When the current lookup ends, the offer is checked again before submitting is
+ * allowed. The quantity rule and the price recommendation together drive the savings message
+ * shown under the quantity box.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -52,6 +54,16 @@
     /// positive quantity.
     /// </summary>
     PortalSaleQuantity cartSaleQuantity;
+    /// <summary>
+    /// True once the quantity box has changed by anything but a suggestion; a live rule then leaves
+    /// the entered quantity alone. Every new suggestion clears it.
+    /// </summary>
+    bool cartQuantityEdited;
+    /// <summary>
+    /// True only while SuggestCartQuantity writes to the quantity box, so that CartQuantityChanged
+    /// can tell a suggestion from an edit by the user.
+    /// </summary>
+    bool suggestingCartQuantity;
     bool isDarkMode;
     bool licenseCheckPending;
     bool licenseEnded;
@@ -308,7 +320,8 @@
     }
     /// <summary>
     /// Runs as an async void handler. Everything up to the portal lookup runs synchronously, so the
-    /// drawer appears before any network work starts.
+    /// drawer appears before any network work starts. Nothing awaits this method, so a cancelled
+    /// lookup has to end quietly inside it.
     /// </summary>
     async void OpenCartPreview(PartOffer offer, FrameworkElement trigger)
     {
@@ -376,19 +389,26 @@
                 {
                     var rule = await B2bPortalSearch.ReadSaleQuantityAsync(account, offer,
                         profile, resultPage, lookup.Token);
-                    // A stale result is dropped. The default quantity is prefilled only while the
-                    // input still reads "1", so a quantity the user typed is kept.
+                    // A stale result is dropped. The rule's default replaces an earlier suggestion,
+                    // whatever its value, but never a quantity the user entered. A rule without a
+                    // default leaves the box as it is.
                     if (ReferenceEquals(cartQuantityLookup, lookup) && rule is not null)
-                        SetCartSaleQuantity(rule, prefill: CartQuantityInput.Text == "1");
+                        SetCartSaleQuantity(rule,
+                            prefill: !cartQuantityEdited && rule?.Default is not null);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A later preview or the closing window ended this lookup, or the portal did
+                    // not answer in time. The rule shown so far stays in force.
                 }
                 finally
                 {
-                    // Only the current lookup re-enables submitting, and not once shutdown has
-                    // begun.
+                    // Only the current lookup may settle the drawer; a stale one leaves the newer
+                    // preview alone.
                     if (ReferenceEquals(cartQuantityLookup, lookup))
                     {
                         cartQuantityLookup = null;
-                        SubmitCartButton.IsEnabled = !lifetime.IsCancellationRequested;
+                        FinishCartQuantityLookup(offer);
                     }
                 }
             }
@@ -405,9 +425,54 @@
         CartSaleQuantityStatus.Text = rule?.Message ?? "";
         CartSaleQuantityStatus.Visibility = rule is null ? Visibility.Collapsed : Visibility.Visible;
         if (prefill)
-            CartQuantityInput.Text = (rule?.Default
-                                      ?? 1).ToString(CultureInfo.InvariantCulture);
+            SuggestCartQuantity((rule?.Default
+                                 ?? 1).ToString(CultureInfo.InvariantCulture));
         UpdateCartSavingsPreview();
+    }
+    /// <summary>
+    /// Writes a quantity that did not come from the user, so a later rule may still replace it.
+    /// </summary>
+    void SuggestCartQuantity(string quantity)
+    {
+        suggestingCartQuantity = true;
+        try
+        {
+            CartQuantityInput.Text = quantity;
+        }
+        finally
+        {
+            suggestingCartQuantity = false;
+        }
+        cartQuantityEdited = false;
+        // Setting the text drops the selection. Without selecting again, typing 5 over a suggested
+        // 6 would give 56.
+        if (CartQuantityInput.IsKeyboardFocusWithin)
+            CartQuantityInput.SelectAll();
+    }
+    /// <summary>
+    /// Settles the drawer when the current lookup ends. Accounts and result pages can change while
+    /// the portal is read, so the offer is checked again; one that no longer passes shows its
+    /// reason and stays locked.
+    /// </summary>
+    void FinishCartQuantityLookup(PartOffer offer)
+    {
+        // Nothing is unlocked once shutdown has begun.
+        if (lifetime.IsCancellationRequested)
+        {
+            SubmitCartButton.IsEnabled = false;
+            return;
+        }
+        var issue = CartOfferIssue(offer, out _, out _);
+        if (issue is null)
+        {
+            SubmitCartButton.IsEnabled = true;
+            return;
+        }
+        CartSubmitStatus.Text = issue;
+        // A disabled box cannot keep the keyboard focus, so the focus moves on first.
+        if (CartQuantityInput.IsKeyboardFocusWithin)
+            CloseCartButton.Focus();
+        CartQuantityInput.IsEnabled = SubmitCartButton.IsEnabled = false;
     }
     /// <summary>
     /// The result list's Tag holds the recommendation map of the current results; any other Tag
@@ -418,7 +483,12 @@
            && recommendations.TryGetValue(offer, out var recommendation)
             ? recommendation : null;
     void CartQuantityChanged(object sender, TextChangedEventArgs e)
-        => UpdateCartSavingsPreview();
+    {
+        // Any change that is not a suggestion counts as the user's own quantity.
+        if (!suggestingCartQuantity)
+            cartQuantityEdited = true;
+        UpdateCartSavingsPreview();
+    }
     void UpdateCartSavingsPreview()
     {
         // Guards calls that arrive before the savings status element exists.
